Pagination accepts any current page, including one below 1 or past the last page. The selector then marks no page as current and can link to pages that do not exist. An out-of-range page should behave as the nearest existing one, so visitors always get a usable selector.

The constructor copies `CurrentPage` into `_currentPage` before the page count is known and never limits it to that count. Everything decided afterwards takes that number on trust. A stale bookmark, or a list that has shrunk since the link was made, is enough to put the position past the end. With 51 items at 25 per page the count becomes 3, yet a `CurrentPage` of 9 is kept as 9. None of the pages 1 to 3 equals it, so no entry can be shown as current, and the previous link, which is probably built as one less than the current page, would point to page 8.

I want to settle the position once, right after the count is rounded up and before the `_totalpages > 5` check. Guarding each flag, loop and link separately would spread the same rule over many conditions, and it would be easy to miss one. Throwing for a bad number is the other option, but a page selector should not break a whole page over a stale position. So the assignment moves below the rounding, where both limits are known. With the same 51 items, 9 now becomes 3 and 0 becomes 1, while 2 stays 2.

An empty list needs care. Its count is 0, so taking the count as the upper limit would give position 0. The first branch therefore also covers a count below 1 and settles on 1. The division still comes first, so a `PageLimit` of zero throws `DivideByZeroException` as before. A caller that counts pages from 0 would see a different result for its first page; I think that is unlikely, but it still has to be checked.

A test should compare the HTML for page 9 of 3 with that for page 3, and the HTML for page 0 with that for page 1. It should repeat both with more than five pages, since that case takes a separate path, and include a negative page. Pages 1 and 3 themselves should be pinned as unchanged, because they sit on the limits.

@@ -26,7 +26,6 @@
         {
             _totalItems = TotalItems;
             _pageLimit = PageLimit;
-            _currentPage = CurrentPage;
             _linkString = linkString;
             // Rounds up: 51 items at 25 per page gives 2.04, which becomes 3. A PageLimit of zero
             // throws DivideByZeroException in the decimal division.
@@ -34,6 +33,22 @@
             if (_totalpages > (int)_totalpages)
             {
                 _totalpages = (int)_totalpages + 1;
+            }
+
+            // A CurrentPage outside 1 to the page count is moved to the nearest existing page, so
+            // the window and the links only refer to pages that exist. With no items the count is
+            // zero and the position is 1.
+            if (CurrentPage < 1 || _totalpages < 1)
+            {
+                _currentPage = 1;
+            }
+            else if (CurrentPage > _totalpages)
+            {
+                _currentPage = (int)_totalpages;
+            }
+            else
+            {
+                _currentPage = CurrentPage;
             }
 
             // With five or fewer pages every page is listed, and showPrev and showNext keep their
